Callers that check downloaded data or files against a published MD5 compare the strings themselves. A digest published in uppercase hex, or with trailing whitespace, never matches the lowercase hex this helper produces. Provide a built-in check for byte arrays and files that tolerates these differences.

Every digest here goes through FormatToMD5, which strips the dashes from BitConverter.ToString and lowercases the result, so it is always 32 lowercase hex characters. The update code compares a server-supplied md5 with ByteToMD5 using a plain `!=`. That is case-sensitive and exact. A manifest written by a tool that emits uppercase hex, or a value read with a trailing newline, fails the check even when the bytes are identical. A file-based check has a second trap: FileToMD5 returns null for a missing or unreadable file, and every caller has to remember that.

I'll add two public checks: VerifyMD5 for a byte array and VerifyFileMD5 for a path. Both share one private comparison that trims the expected value and compares with StringComparison.OrdinalIgnoreCase. I'm not changing FormatToMD5 to emit another case, because existing callers and tests rely on the lowercase form, such as "5d41402abc4b2a76b9719d911017c592" for "hello", and server data probably stores it that way. A forgiving comparison in one place is safer than changing how digests are produced. Ordinal comparison is right because hex digits are plain ASCII and must not depend on culture.

Edge cases. An empty or null expected value never verifies, so a missing manifest entry cannot pass by accident. VerifyFileMD5 returns false when FileToMD5 returns null, so a missing file reads as a mismatch and does not throw. VerifyMD5 keeps ByteToMD5's behaviour and lets exceptions through, so null data still throws as it does today. Nothing existing changes: ByteToMD5, UrlToMD5, FileToMD5 and FormatToMD5 return exactly what they return now. Callers can move to the new checks later.

For the bytes of "hello", ByteToMD5 gives "5d41402abc4b2a76b9719d911017c592". Today, comparing that with "5D41402ABC4B2A76B9719D911017C592" by `!=` reports a mismatch. VerifyMD5 with the uppercase value, or with the lowercase value plus a trailing "\n", returns true. VerifyFileMD5 on a missing path returns false. Tests should pin these cases, plus an empty expected value giving false and a genuinely different digest giving false.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// 校验文件MD5码是否与期望值一致（忽略大小写及首尾空白）
+        /// </summary>
+        public static bool VerifyFileMD5(string file, string expectedMD5)
+        {
+            string fileMD5 = FileToMD5(file);
+            return fileMD5 != null && IsSameMD5(fileMD5, expectedMD5);
+        }
+
+        /// <summary>
         /// 获得Url的MD5信息
         /// </summary>
         /// <param name="url"></param>
@@ -71,6 +80,16 @@
             return FormatToMD5(md5.ComputeHash(data));
         }
 
+        public static bool VerifyMD5(byte[] data, string expectedMD5)
+        {
+            return IsSameMD5(ByteToMD5(data), expectedMD5);
+        }
+
+        private static bool IsSameMD5(string md5, string expectedMD5)
+        {
+            return !string.IsNullOrEmpty(expectedMD5) && string.Equals(md5, expectedMD5.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 格式化byte[]
         /// </summary>
